When a data stream has been disposed, every refused call raises the same text, "DataStream has been disposed", so a logged message does not say which operation was attempted. Registering a callback does not check for disposal at all and goes on with a null stream pointer. If a new callback's handle is already held, the caller gets a bare dictionary ArgumentException and the fresh registration is left without an owner. Errors should name the refused member, registration should refuse a disposed stream likewise, and a handle clash should raise an InvalidOperationException giving the handle, with the new registration released.

The stream wrapper has one gate for a disposed stream: CheckStatus compares m_pIStDataStream with null and throws an InvalidOperationException. The Inside property runs that gate and then builds a CStDataStreamInside over the native pointer, and the forwarding members reach the native stream through it. The gate itself is sound. What it reports is thin, and one member that touches the native pointer directly never passes through it.

The thin report comes from where the check sits. A property getter has no parameters, so by the time CheckStatus runs it knows only that something asked for Inside. Whether that was IsGrabbing in a polling loop or StopAcquisition in a cleanup path is lost, and the text is a constant. A stack trace would tell, but an application that logs only the message of an exception gets the same sentence for thirteen different accesses.

The member that skips the gate is RegisterCallbackMethod. It wraps m_pIStDataStream in an IntPtr straight away and hands it to a new CCallback. On a disposed stream that pointer is null, so the CCallback is built over IntPtr.Zero and RegisterMethod is called on it. What follows depends on CCallback and the native library; at best it is an error about something other than disposal. The same situation already has a clear answer elsewhere in this class, so registration should give that answer too.

The second weakness in registration lies after the native side has accepted the handler. m_Dict.Add throws an ArgumentException if the returned handle is already a key, and the comment there openly relies on CCallback never producing a duplicate. If that assumption fails, the caller sees a complaint about a dictionary key it never supplied, gets no handle back, and the new CCallback is not in m_Dict. Nothing that works from m_Dict can then release it, while the handler may still be called.

To get the operation into the message I use CallerMemberName, which has the compiler supply the name at each call site. That needs a method, so Inside becomes GetInside with an optional operation parameter that it passes on to CheckStatus. CheckStatus takes the same optional parameter, so a plain CheckStatus() still compiles and reports its own caller. The alternative is a literal string or nameof in every member, which is more text and can go wrong when a body is copied. Inside is private, but the class is partial, so I still have to check that its other part does not use the property; the compiler would say so at once.

I considered ObjectDisposedException, which is the conventional type and derives from InvalidOperationException. A catch clause for the base type would keep working, but a check for the exact type would not, and its message is composed differently. The type is not the problem here, so InvalidOperationException stays, and the message still opens with "DataStream has been disposed". Anyone matching the start of the text is unaffected; anyone comparing the whole string will notice the added ending.

Take RetrieveBuffer(5000) on a disposed stream. The short overload forwards to the one with a timeout mode, which today reads Inside and fails with "DataStream has been disposed". With the new lines it calls GetInside, the compiler passes "RetrieveBuffer", and the message becomes "DataStream has been disposed; RetrieveBuffer is not available". Reading or assigning StreamBufferCount gives "DataStream has been disposed; StreamBufferCount is not available" in both directions, because an accessor reports the name of its property.

For the clash, suppose RegisterMethod returns 0x1A2B0 while m_Dict already has that key. Today Add throws its ArgumentException and the new CCallback is simply dropped. With the new lines, ContainsKey finds the key first, the new CCallback is released, and the caller gets "Callback handle 0x1A2B0 is already held by this DataStream; the new registration has been released". The older entry in m_Dict is not replaced. If 0x1A2B0 is not yet a key, the entry is added and the handle returned just as before.

I move from ArgumentException to InvalidOperationException in that case on purpose. Neither handler nor param is at fault, so blaming an argument sends the reader to the wrong place. It also means that the two failures this method detects for itself share one type. Exceptions raised by RegisterMethod still pass through untouched, since they carry the native reason and I have nothing better to say.

For the release I put the new CCallback in a small dictionary of its own and give that to CCallback.DisposeAll, which probably is also how the stream drops its callbacks in bulk. Passing m_Dict there would be wrong, as it would take every healthy registration down as well. One thing is worth confirming in CCallback: disposal should undo that object's own registration and not look up whichever one shares the handle value. If it goes purely by value, the older callback could be silenced too, though a duplicate handle is already a broken state by then.

Nothing changes for an open stream unless a new callback's handle is already held. The usual sequence of setting StreamBufferCount, calling StartAcquisition, looping on IsGrabbing and retrieving buffers still makes a fresh helper on every access and forwards the same arguments. The extra cost is passing a constant string, and the message is put together only when the check fails. The header comment speaks of the Inside property, so it has to follow the new shape and mention that registration makes the same check.

A test can open a stream, dispose it, and assert that RetrieveBuffer, the StreamBufferCount getter and setter, and RegisterCallbackMethod each throw InvalidOperationException with their own name in the message. The registration case matters most, because it is the one whose behaviour really shifts. The clash is hard to provoke through the native library, since it needs two equal handles, so it probably has to rest on review unless CCallback can be substituted. Existing tests that register a callback on a live stream should cover the normal path.

@@ -1,13 +1,15 @@
 /*
  * Public data-stream wrapper that guards stream operations with CheckStatus and then forwards them
- * to a CStDataStreamInside built over the same native stream pointer. The Inside property creates
- * that helper anew on each access, so a disposed stream fails with InvalidOperationException
- * before any native call. Each callback registration creates a CCallback bound to the native
+ * to a CStDataStreamInside built over the same native stream pointer. GetInside creates that
+ * helper anew on each call, so a disposed stream fails with an InvalidOperationException naming
+ * the refused member before any native call. Each callback registration makes the same check,
+ * then creates a CCallback bound to the native
  * stream and keeps it in m_Dict under its returned handle until DeregisterCallbackMethod or
  * DeregisterCallbackMethods disposes it. Overloads without a timeout mode or start flags fill in
  * ThrowException and DEFAULT.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using StApi;
@@ -36,15 +38,30 @@
          StartAcquisition(numToAcquire, eAcqStartFlags.DEFAULT);
       }
 
+       /// <summary>
+       /// Registers the handler on the native stream and returns the handle that deregisters it.
+       /// </summary>
+       /// <exception cref="InvalidOperationException">
+       /// The stream has been disposed, or it already holds a callback under the new handle.
+       /// </exception>
        public unsafe IntPtr RegisterCallbackMethod(CallbackEventHandler handler, object[] param)
        {
+           CheckStatus();
            IntPtr pStream = new IntPtr(m_pIStDataStream);
 
            CCallback cCallback = new CCallback(pStream);
            IntPtr callbackHandle = cCallback.RegisterMethod(handler, param);
 
-           // Dictionary.Add throws if the handle is already a key, so each handle from CCallback
-           // must be unique within this stream.
+           // Each handle from CCallback must be unique within this stream. A registration that
+           // cannot be held in m_Dict is released here, because nobody could deregister it later.
+           if (m_Dict.ContainsKey(callbackHandle))
+           {
+               var unheld = new System.Collections.Generic.Dictionary<IntPtr, CCallback>();
+               unheld.Add(callbackHandle, cCallback);
+               CCallback.DisposeAll(unheld);
+               throw new InvalidOperationException("Callback handle 0x" + callbackHandle.ToString("X")
+                   + " is already held by this DataStream; the new registration has been released");
+           }
            m_Dict.Add(callbackHandle, cCallback);
 
            return callbackHandle;
@@ -62,70 +79,69 @@
 
         /// <summary>
         /// The stream's members over the same native stream, once the stream is known to be open.
+        /// The compiler fills in the calling member's name, which the error for a disposed stream
+        /// reports.
         /// </summary>
-        private unsafe CStDataStreamInside Inside
+        private unsafe CStDataStreamInside GetInside([CallerMemberName] string operation = "")
         {
-            get
-            {
-                CheckStatus();
-                // A new helper is made on every access, and its constructor gives it its own empty
-                // callback dictionary. Nothing stored in one helper is therefore seen through the
-                // next.
-                return new CStDataStreamInside((IntPtr)m_pIStDataStream);
-            }
+            CheckStatus(operation);
+            // A new helper is made on every call, and its constructor gives it its own empty
+            // callback dictionary. Nothing stored in one helper is therefore seen through the
+            // next.
+            return new CStDataStreamInside((IntPtr)m_pIStDataStream);
         }
 
         public IStDevice GetIStDevice()
         {
-            return Inside.GetIStDevice();
+            return GetInside().GetIStDevice();
         }
 
         public IStPort GetIStPort()
         {
-            return Inside.GetIStPort();
+            return GetInside().GetIStPort();
         }
 
         public IStDataStreamInfo GetIStDataStreamInfo()
         {
-            return Inside.GetIStDataStreamInfo();
+            return GetInside().GetIStDataStreamInfo();
         }
 
         public uint StreamBufferCount
         {
-            get { return Inside.StreamBufferCount; }
+            get { return GetInside().StreamBufferCount; }
             // The setter builds a helper and assigns through it, so the value is written to the
             // native stream rather than kept in this wrapper.
-            set { Inside.StreamBufferCount = value; }
+            set { GetInside().StreamBufferCount = value; }
         }
 
         public bool IsGrabbing
         {
-            get { return Inside.IsGrabbing; }
+            get { return GetInside().IsGrabbing; }
         }
 
         public double CurrentFPS
         {
-            get { return Inside.CurrentFPS; }
+            get { return GetInside().CurrentFPS; }
         }
 
         public double CurrentBPS
         {
-            get { return Inside.CurrentBPS; }
+            get { return GetInside().CurrentBPS; }
         }
 
         public CStStreamBuffer RetrieveBuffer(uint timeoutTime, eStTimeoutHandling timeoutHandling)
         {
-            return Inside.RetrieveBuffer(timeoutTime, timeoutHandling);
+            return GetInside().RetrieveBuffer(timeoutTime, timeoutHandling);
         }
 
         public void StartAcquisition(ulong numToAcquire, eAcqStartFlags acqStartFlags)
         {
-            Inside.StartAcquisition(numToAcquire, acqStartFlags);
+            GetInside().StartAcquisition(numToAcquire, acqStartFlags);
         }
 
         public void StopAcquisition(eAcqStopFlags acqStopFlags)
         {
-            Inside.StopAcquisition(acqStopFlags);
+            GetInside().StopAcquisition(acqStopFlags);
         }
 
         public void DeregisterCallbackMethod(IntPtr handle)
@@ -137,12 +153,12 @@
 
         public void StartEventAcquisitionThread()
         {
-            Inside.StartEventAcquisitionThread();
+            GetInside().StartEventAcquisitionThread();
         }
 
         public void StopEventAcquisitionThread()
         {
-            Inside.StopEventAcquisitionThread();
+            GetInside().StopEventAcquisitionThread();
         }
 
         #region Other members
@@ -150,12 +166,14 @@
         /// <summary>
         /// An exception is thrown if the CStDataStream already has been disposed
         /// </summary>
-        private unsafe void CheckStatus()
+        /// <param name="operation">Member being refused; defaults to the calling member.</param>
+        private unsafe void CheckStatus([CallerMemberName] string operation = "")
         {
             // A null native pointer is taken to mean the stream was disposed.
             if (m_pIStDataStream == null)
             {
-                throw new InvalidOperationException("DataStream has been disposed");
+                throw new InvalidOperationException("DataStream has been disposed; " + operation
+                    + " is not available");
             }
         }
         #endregion //Other members
